When a traced web service call fails with an exception that wraps another one, the error we report shows only the outer type and text. That is often a generic phrase such as "Unable to connect to the remote server", so whoever reads the error snapshot or the decorated transaction cannot tell what actually went wrong. Both should also name the innermost exception, with its type and text. Which errors are ignored and which are counted must not change, and an exception that wraps nothing must be reported with exactly the text it has today.

At finish, the tracer builds one string, errorMessage, from the formatted resource, the full type name of the thrown exception and its Message. That string serves three purposes: shouldIgnore decides on it, constructAndSendErrorSnapshotToServer sends it, and decorateTransactionsWithError attaches it. Nothing there looks at InnerException, so for a wrapped failure the only part that explains the problem never gets into the text.

This matters for web service calls in particular, because the .NET client stack wraps heavily. Suppose the resource formats to "Orders" and the call throws a System.Net.WebException saying "Unable to connect to the remote server", wrapping a System.Net.Sockets.SocketException saying "Connection refused". Today both outputs read "Orders: System.Net.WebException: Unable to connect to the remote server". With the new code they read the same, followed by "; root cause: System.Net.Sockets.SocketException: Connection refused". For a plain System.IO.IOException with the text "disk full" and no inner exception, the result is "Orders: System.IO.IOException: disk full" before and after.

The tempting shortcut is to append the cause straight to errorMessage, but that string is also what shouldIgnore judges. The ignore rules are probably patterns written against the present format, and one that has to match the end of the text would stop matching once a suffix appears. Errors that someone has deliberately silenced would then come back. So errorMessage keeps its exact form for the decision, and a second string, reportedMessage, exists only for an error that has been kept. The price is that a rule cannot match on the root cause; that would be a separate behaviour to ask for, and I would rather not slip it in here.

For finding the cause I follow InnerException until it is null, instead of calling GetBaseException. That method is virtual, so an exception class can override it and return something surprising, while InnerException is a plain property and gives the same answer for every type. For an AggregateException it yields the first of the inner exceptions, which is good enough for one line of text. I report only the last link and not the whole chain: the outermost exception says which operation failed, the innermost says why, and the layers between them mostly make the message longer.

Order and failure deserve some care. The metric is incremented first today, then the snapshot goes out, then the transactions are decorated, and that order stays. I build the longer text after the increment, because Message is virtual and a badly written inner exception could throw from it; in that case the error has at least been counted. The wrapper's own Message is read before the ignore check, as it already is. The type-and-text part moves into a small helper, describeException, so that the outer exception and the cause are always written the same way.

The visible effect is limited to the text of snapshots and decorated transactions for wrapped exceptions. If the receiving side groups errors by their full message, one group may split into several according to cause. That is arguably an improvement, but it still has to be checked, as does any length limit on the message there. The comments need to follow too: the description at the top speaks of a single message built from the type and text, and the comment beside errorMessage should say why the cause is deliberately left out of it.

A test should pin down four cases. An exception with no inner one gives identical text to shouldIgnore, the snapshot and the decoration. A wrapper with one inner exception gives the old text to shouldIgnore and the extended text to the other two. With two levels of nesting, only the innermost exception is named after the outer one. Finally, a wrapped exception whose outer message is ignored produces no metric increment, no snapshot and no decoration, just as now.

@@ -2,7 +2,8 @@
  * Reports invocations that end in an exception, unless the error reporting service says to ignore
  * the message. Nothing happens at start. At finish a message is built from the resource, exception
  * type and text. If it is kept, the error metric is incremented, a snapshot is sent and the
- * transactions are decorated, in that order.
+ * transactions are decorated, in that order. The snapshot and the transactions also get the root
+ * cause when the exception wraps another one.
  */
 using com.melsabex.introscope.agent.errors;
 using com.melsabex.introscope.agent.feature;
@@ -13,7 +14,8 @@
 namespace com.melsabex.introscope.agent.trace.webservices.hc2
 {
     /// <summary>
-    /// This class reports errors to the agent.
+    /// This class reports errors to the agent. For an exception that wraps another one, the
+    /// innermost exception is reported as well.
     /// </summary>
     public class ErrorReportingTracer:ASingleMetricTracerFactory
     {
@@ -35,6 +37,30 @@
             return getDataAccumulatorFactory().safeGetLongIntervalCounterDataAccumulator(formattedMetricName);
         }
         
+        /// <summary>
+        /// Appends the innermost exception to the message. If the exception wraps nothing, the
+        /// message is returned as it is.
+        /// </summary>
+        private static System.String appendRootCause(System.String errorMessage, System.Exception exception)
+        {
+            System.Exception rootCause = exception;
+            while (rootCause.InnerException != null)
+            {
+                rootCause = rootCause.InnerException;
+            }
+
+            if (rootCause == exception)
+            {
+                return errorMessage;
+            }
+            return errorMessage + "; root cause: " + describeException(rootCause);
+        }
+        
+        private static System.String describeException(System.Exception exception)
+        {
+            return exception.GetType().FullName + ": " + exception.Message;
+        }
+        
         public override void  ITracer_finishTrace(int tracerIndex, InvocationData data)
         {
             if (data.hasInvocationThrownException())
@@ -44,18 +70,21 @@
                 System.String resource = formatParameterizedResource(data);
                 // Same format as the other ErrorReportingTracer, for example "R:
                 // System.IO.IOException: disk full"; shouldIgnore decides on this whole string.
-                System.String errorMessage = resource + ": " + exception.GetType().FullName + ": " + exception.Message;
+                // The root cause is left out here so that ignore rules keep matching.
+                System.String errorMessage = resource + ": " + describeException(exception);
 
                 if (!ErrorReportingService.shouldIgnore(errorMessage))
                 {
                     //increment error metric
                     ErrorFeature.incrementErrorMetric(data);
     
+                    System.String reportedMessage = appendRootCause(errorMessage, exception);
+    
                     //send the error snapshot to the manager
-                    ErrorFeature.constructAndSendErrorSnapshotToServer(data, errorMessage, getAgent());
+                    ErrorFeature.constructAndSendErrorSnapshotToServer(data, reportedMessage, getAgent());
     
                     //decorate the transaction with the error
-                    ErrorFeature.decorateTransactionsWithError(data, errorMessage);
+                    ErrorFeature.decorateTransactionsWithError(data, reportedMessage);
                 }
             }
         }
